Direct sync is only tested once, on fresh databases and against a live server. Nothing checks the two situations a scheduled job meets most: running again when the databases are already current, and running while the package server is unreachable. A re-run that re-applied package 1, or a failed run that left a half-applied or blocking state, would go unnoticed. Please add cases showing that a repeated sync changes nothing and reports both sides at the last package. Also show that a sync that cannot reach its server fails, applies nothing, and does not get in the way of the next good run.

The sync job is covered by two tests today. DirectSyncBringsEachDatabaseToTheLastPackage builds a Site with databases "a" and "b", serves packages 1 and 2, runs the client once and reads back "1,2" from Packages and "one,two" from Items. SyncThroughTheProxyBringsTheDatabaseToTheLastPackage does the same through a proxy. The proxy test's second run checks for "server = 2, local = 2", but it does so to show the proxy still serves with its input closed. Repeated direct syncs are not what it is about.

The direct sync is never run a second time. That is the normal case for this program: it brings every database up to the server's last package, and whatever runs it will mostly find nothing to do. If the client misread the local id and applied package 1 again, the CREATE TABLE Items statement would fail on the existing table. Even without that, row 1 would collide with the primary key. The existing test stops before any of this can show.

The failure side is thin too. LastWritesTheIdAndExitsWithIt_AndFailsWithMinusOne points -last at a FreePort port and checks the 255 exit and the removed aocday.pkg. DebugParseWritesTheStatements_AndAMissingDirStops covers a failure before anything is applied. Neither covers a plain sync whose server is not there. Only the debug_parse test syncs again after a failed run, and there the failure came from a missing folder, not a missing server.

I add two tests and keep both inside the file's existing vocabulary: Site, Package, StartServer, Run, Query and FreePort, used the same way the other tests use them. The first runs the direct sync twice over "a" and "b" with packages 1 and 2 served. The first run must exit 0, as it already does in the existing test. The second run must also exit 0, and its output must contain "server = 2, local = 2". That is the same text the proxy test already relies on, and the direct path probably prints it the same way. Afterwards each database still holds "1,2" in Packages and "one,two" in Items.

The second test points the client at a FreePort port while a real server with package 1 is running. This mirrors the -last failure case, so the only difference from a good run is the address. For the exit code I assert only that it is not 0, the same as the debug_parse failure case. The -last job documents its -1 and therefore 255, but nothing in these tests says what a failed sync returns, and pinning 255 would test more than I know. Packages must then read "" in both databases. The debug_parse test already reads "" from Packages after a failed run, so a fresh Site probably creates that table up front. The test then runs against site.Port and expects exit 0 with "1" and "one", which shows that the failed attempt left nothing that blocks the next sync.

Take an example under the present tests. With packages 1 and 2 served, one run gives exit 0, "1,2" and "one,two", and that is all that gets checked. With the new rerun test the same site goes through a second run that must give exit 0 and "server = 2, local = 2". Packages must stay at "1,2", not "1,2,1,2" or an error. Items must stay at "one,two", not "one,two,one,two". For the unreachable case nothing is checked at all today. Under the new test the first run gives a nonzero code and "" for each database. The retry against the real port gives 0, "1" and "one".

I considered seeding a database at package 1 and then serving package 2, to get a true incremental sync. The file gives no supported way to do that. Site.Package is always called before StartServer, and I do not know whether packages added later are picked up. Writing rows through Site.Query would rely on how it handles statements that return nothing. The rerun test covers the "local equals server" branch with the tools that are known to work. A mixed local/server case can come later if Site gains a way to build it.

The text INSERT INTO Items VALUES (2, 'two'); now appears in both existing sync tests and in the new rerun test. So I give it a constant next to Items, with a summary in the same style: "package 2 adds row 2". The direct and proxy tests then call site.Package( 2, Two ). The statements sent are character for character the same, so those tests check what they checked before. The Items summary already mentions a package 2 that adds row 2. That stays true, and the new summary says the same from the other side.

The header comment lists the jobs the file runs: help, a missing URL, -last, a direct sync, a sync through the proxy, and -debug_parse. With the two new tests that list would be incomplete. I extend it with a repeated direct sync and a direct sync that cannot reach its server, and keep its wrapping and the sentence that follows.

For placement, the rerun test goes straight after the direct sync test it extends and before the proxy test. The unreachable-server test goes at the end, after the debug_parse test, next to the other failure case. Both use Site( "a", "b" ) and loop over the two names as the direct sync test does. Per-database state matters in both: a sync that updated "a" and then stumbled on "b" should be caught.

Edge cases are few. Assert.Contains on the rerun output still passes with two databases, because the text only has to appear once. It would still need attention if the direct path phrased its summary differently from the proxy path, and that is the one assumption worth checking on the first run. FreePort hands out a port that nothing listens on, as the -last test already relies on. The single-row group_concat comes back as "1" with no separator, so the retry checks are exact.

No existing assertion is removed or loosened. The two sync tests keep their exit codes, Packages lists and Items lists. Only their package 2 text now comes from the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Runs the built aocdaysync.exe as a separate process in a fresh Site for each job: help, a
- * missing URL, -last, a direct sync, a sync through the proxy, and -debug_parse. Each test writes
+ * missing URL, -last, a direct sync, a repeated direct sync, a direct sync that cannot reach its
+ * server, a sync through the proxy, and -debug_parse. Each test writes
  * its packages, starts the package server when the job needs one, runs the job, and checks the
  * exit code and output. It then reads the SQLite databases back with Site.Query, where
  * group_concat(UpdId) over Packages lists the ids applied, such as "1,2".
@@ -21,6 +22,11 @@
 		/// Items to "one,two".
 		/// </summary>
 		const string Items = "CREATE TABLE Items (Id INTEGER PRIMARY KEY, Name TEXT);\nINSERT INTO Items VALUES (1, 'one');";
+
+		/// <summary>
+		/// Package 2 in the sync tests: adds row 2, so Items goes from "one" to "one,two".
+		/// </summary>
+		const string Two = "INSERT INTO Items VALUES (2, 'two');";
 
 		[Fact]
 		public void HelpPrintsUsage()
@@ -72,10 +78,31 @@
 		{
 			using( var site = new Site( "a", "b" ) ) {
 				site.Package( 1, Items );
-				site.Package( 2, "INSERT INTO Items VALUES (2, 'two');" );
+				site.Package( 2, Two );
 				site.StartServer();
 				string output;
 				Assert.Equal( 0, site.Run( "-url solvelin://127.0.0.1:" + site.Port, out output ) );
+				foreach( string db in new[] { "a", "b" } ) {
+					Assert.Equal( "1,2", site.Query( db, "SELECT group_concat(UpdId) FROM Packages" ) );
+					Assert.Equal( "one,two", site.Query( db, "SELECT group_concat(Name) FROM Items" ) );
+				}
+			}
+		}
+
+		[Fact]
+		public void DirectSyncRunAgainAppliesNothingTwice()
+		{
+			using( var site = new Site( "a", "b" ) ) {
+				site.Package( 1, Items );
+				site.Package( 2, Two );
+				site.StartServer();
+				string output, url = "-url solvelin://127.0.0.1:" + site.Port;
+				Assert.Equal( 0, site.Run( url, out output ) );
+
+				// Both databases already hold package 2, so the second run finds nothing to
+				// apply; applying package 1 again would fail on the existing Items table.
+				Assert.Equal( 0, site.Run( url, out output ) );
+				Assert.Contains( "server = 2, local = 2", output );
 				foreach( string db in new[] { "a", "b" } ) {
 					Assert.Equal( "1,2", site.Query( db, "SELECT group_concat(UpdId) FROM Packages" ) );
 					Assert.Equal( "one,two", site.Query( db, "SELECT group_concat(Name) FROM Items" ) );
@@ -88,7 +115,7 @@
 		{
 			using( var site = new Site( "a" ) ) {
 				site.Package( 1, Items );
-				site.Package( 2, "INSERT INTO Items VALUES (2, 'two');" );
+				site.Package( 2, Two );
 				site.StartServer();
 				int listen = Site.FreePort();
 				// Start returns only once the proxy prints its prompt, so it is listening before
@@ -135,5 +162,27 @@
 					"INSERT INTO Packages VALUES (1, 0, 'daily', 'aocday_1.pkg');" }, lines );
 			}
 		}
+
+		[Fact]
+		public void DirectSyncWithNoServerAppliesNothing_AndTheNextRunStillWorks()
+		{
+			using( var site = new Site( "a", "b" ) ) {
+				site.Package( 1, Items );
+				site.StartServer();
+				string output;
+				// Nothing listens on a FreePort port, so the sync cannot reach a server, fails and
+				// applies nothing; Packages stays empty in each database.
+				Assert.NotEqual( 0, site.Run( "-url solvelin://127.0.0.1:" + Site.FreePort(), out output ) );
+				foreach( string db in new[] { "a", "b" } )
+					Assert.Equal( "", site.Query( db, "SELECT group_concat(UpdId) FROM Packages" ) );
+
+				// The failed run leaves nothing behind that stops a sync against the real server.
+				Assert.Equal( 0, site.Run( "-url solvelin://127.0.0.1:" + site.Port, out output ) );
+				foreach( string db in new[] { "a", "b" } ) {
+					Assert.Equal( "1", site.Query( db, "SELECT group_concat(UpdId) FROM Packages" ) );
+					Assert.Equal( "one", site.Query( db, "SELECT group_concat(Name) FROM Items" ) );
+				}
+			}
+		}
 	}
 }
